In the SA aggregate view, the aggregate's decomposition alone decides whether the lower chart shows a ratio or a difference. Let users choose between the two in the property grid, so they can read the gap in units or relative terms. By default, nothing should change.

The gap between direct and indirect adjustment comes from a single test on `dsa.Mode`: any mode other than `DecompositionMode.Additive` gives `direct / indirect`, and additive gives `direct - indirect`. That is a sensible default, but the user has no say in it. Someone who wants to know by how many units the two adjustments differ gets no answer when the aggregate is multiplicative, and someone who wants a relative gap gets none when it is additive. Changing the method or specification might switch the mode, but it would change the adjustment itself as well.

The property grid already holds the settings that steer the computation, and by the class's own description a change there reruns `calc`, so the choice belongs in it. I prefer three values, `Auto`, `Difference` and `Ratio`, to a simple yes/no, because a yes/no could not express today's behaviour of following the decomposition. `Auto` is the default and keeps the existing test on the mode. Plotting both measures together is the other possibility, but a ratio near 1 and a difference in the units of the series would hardly be readable on one scale.

Take a multiplicative aggregate with direct 101 and indirect 100 at some period. Today the chart gets 1.01; afterwards `Auto` and `Ratio` give 1.01 and `Difference` gives 1. For an additive aggregate with direct 1980 and indirect 2000, today's value is -20; `Auto` and `Difference` keep it, while `Ratio` gives 0.99. The series keeps its name, "Direct - indirect", in every case, so nothing that looks for that name is disturbed; the grid tells which measure has been picked.

A forced ratio on an additive aggregate can meet an indirect value of zero or close to it, where the ratio says little; how `TSData` handles that division still has to be checked. The view is created without arguments, both in the application and in its tests, and that keeps working. A test should pin down that `Auto` follows the mode and that the other two values override it for both kinds of decomposition. The comments on the gap and on the grid's defaults need to follow the new choice.

@@ -108,10 +108,12 @@
                 res.Add(create("Direct SA", direct));
                 res.Add(create("Indirect SA", indirect));
                 tsResults.TSCollection.Replace(res);
-                // Ratios for a multiplicative decomposition of the aggregate, differences otherwise.
-                TSData delta = dsa.Mode != DecompositionMode.Additive ? direct / indirect : direct - indirect;
-                // With direct 101 and indirect 100 at a period, delta is 1.01 for a multiplicative
-                // decomposition and 1 otherwise; the series carries the same name either way.
+                // Ratios or differences as chosen in the property grid; Auto takes ratios for a
+                // multiplicative decomposition of the aggregate, differences otherwise.
+                bool ratio = m_props.Gap == GapMeasure.Auto ? dsa.Mode != DecompositionMode.Additive : m_props.Gap == GapMeasure.Ratio;
+                TSData delta = ratio ? direct / indirect : direct - indirect;
+                // With direct 101 and indirect 100 at a period, delta is 1.01 as a ratio and 1 as a
+                // difference; the series carries the same name either way.
                 tsDel.TSCollection.Replace(create("Direct - indirect", delta));
             }
             catch { }
@@ -197,19 +199,28 @@
         }
 
         /// <summary>
+        /// How the lower chart expresses the gap; Auto follows the aggregate's decomposition.
+        /// </summary>
+        private enum GapMeasure { Auto, Difference, Ratio }
+
+        /// <summary>
         /// Backs the property grid: edits raise PropertyValueChanged and so rerun calc; the
-        /// defaults are TramoSeats with RSA5.
+        /// defaults are TramoSeats with RSA5 and an automatic gap measure.
         /// </summary>
         private class Properties
         {
             private SAMethod m_method = SAMethod.TramoSeats;
             private SASpec m_saspec = SASpec.RSA5;
+            private GapMeasure m_gap = GapMeasure.Auto;
 
             [Category("Seasonal adjustment"), DisplayName("SA method"), DefaultValue(SAMethod.TramoSeats)]
             public SAMethod SeasonalAdjustmentMethod { get { return m_method; } set { m_method = value; } }
 
             [Category("Seasonal adjustment"), DisplayName("SA specification"), DefaultValue(SASpec.RSA5)]
             public SASpec Specification { get { return m_saspec; } set { m_saspec = value; } }
+
+            [Category("Display"), DisplayName("Gap measure"), DefaultValue(GapMeasure.Auto)]
+            public GapMeasure Gap { get { return m_gap; } set { m_gap = value; } }
         }
     }
 }
